The image handling in the rich-text question editor repeats itself. Each of the four dock sides carries its own copy of moving the image, setting its margin and limiting its width, and the left and right copies also repeat the calculation of the editor's minimum width. Announcing a user edit, closing the dock popup and reading the loaded element are spelled out several times too. A correction to one copy can easily miss the others. Please bring each rule down to one place, with placement, sizes, edit notifications, popup and focus behaviour all staying exactly as they are today.

The bulk of the repetition sits in OnImageDockChanged. Its switch has one case per dock side, and every case does the same things in the same order: set the orientation of contentPanel, take the image out of Children, put it back at the front or the end, set a margin that leaves 4 on the side facing the text, and then limit the width. Only a few values really differ between the sides, but a reader has to compare four blocks to find that out.

The cases fall into two pairs. Top and Bottom are vertical and limit the image to the bitmap's PixelWidth, and only when there is a Source. Left and Right are horizontal and limit it to the smaller of PixelWidth and half of contentPanel.ActualWidth, then give the editor whatever remains, minus 4, as MinWidth. Within each pair the sizing is identical. The Right case even needs its own variable, minTextHeightRight, because minTextHeight is already taken in the same switch scope, and both names say height while holding a width.

That is the real cost: the half-width rule is written out twice, each time with two casts of image.Source and two reads of ActualWidth. Anyone who wants a different share for the image, or a different gap, has to find both copies and keep them equal. Nothing in the code enforces that, and a miss would show up only as a layout that behaves differently on one side.

I let the switch keep the only thing that depends on the side, namely three arguments, and move the work into a method called PlaceImage. It takes the orientation, whether the image goes before the text, and the margin. Each case becomes a single call, so the four sides can be compared at a glance, and the difference between the two pairs becomes one test on the orientation.

I could instead derive everything from the Dock value, with a boolean for left-or-top and another for left-or-right, and drop the switch altogether. I prefer to keep it. Today a Dock value outside the four named ones matches no case and leaves the panel alone, and a derived version would quietly treat such a value as one of the sides. The switch also shows the four margins literally, which is easier to check than arithmetic that picks the edge to pad.

Inside PlaceImage I read image.Source once into a BitmapImage local. The cast behaves as it does now: a null Source casts to null and is tested afterwards, and a source of some other type still fails the cast. Half the panel width goes into a local as well, so the comparison and the fallback cannot drift apart.

Take a horizontal example. With contentPanel.ActualWidth at 600 and a bitmap 400 pixels wide, the present Left case compares 400 with 300, sets MaxWidth to 300, and gives the editor a MinWidth of 600 - 300 - 4, which is 296. The new method gets halfWidth 300, picks 300, and Math.Max(0.0, 296) is 296. With a 200 pixel bitmap both versions give MaxWidth 200 and MinWidth 396. The Right case gives the same numbers with the image at the end of Children and the gap on its left edge.

The lower clamp matters for very narrow panels. At an ActualWidth of 6 with a wide bitmap, half is 3 and the remainder is 6 - 3 - 4, which is -1; today the if turns that into 0 and Math.Max does the same. With no Source at all, the horizontal cases still use half the panel width, and so does the new method, because a null bitmap falls through to halfWidth.

Two asymmetries have to survive. The vertical cases leave MaxWidth alone when there is no Source, and they never touch editor.MinWidth. So after a switch from Left to Top, the editor keeps the minimum width it got while the image was beside it. That may well deserve a second look, but changing it would alter the layout, and this work is meant to alter nothing. I keep the vertical branch to the single guarded assignment and leave that question for another time.

The second repetition is the tail of an image change. imageDock_Checked and imageRemoveButton_Click both raise Edited, then, if dockPopup is open, close it and return focus to the editor. The order is worth keeping: a listener on Edited is notified while the popup is still open. I give that sequence one home in FinishImageChange and call it from both handlers. The early return on isLoading stays ahead of it in imageDock_Checked, so checking a radio while an element loads still announces nothing.

imageNewButton_Click looks similar but is not the same. It raises Edited and then focuses the editor unconditionally, without touching the popup. Routing it through FinishImageChange would add a popup close it does not perform today, so it only shares the notification itself. That notification, a null test followed by a call with a new EventArgs, also appears in textbox_TextChanged, which makes four copies. A small private OnEdited covers all of them, and FinishImageChange uses it too. The event and its signature do not change, so subscribers notice nothing.

LoadElement has a smaller version of the same habit: it casts element to Lorlaria.Data.TextElement three times, for the text, the dock side and the image path. One local at the top does it once. A wrong element type still throws at the first statement, before anything is assigned, and a null element still fails on reading Text. I keep the qualified type name, as the present lines do. The image path is still stored at the end, after isLoading is reset.

A neighbouring temptation is to fold the radio handlers into a lookup from Dock to radio button. I leave them alone: they are one-line handlers, probably wired up by name from the markup, and merging them would mean touching that wiring for very little gain.

A test of this control needs an STA thread and a laid-out contentPanel. It should pin down, for each side, the orientation, the index of the image among Children, the margin, MaxWidth and the editor's MinWidth, with one bitmap narrower than half the panel and one wider. It should also go from Left to Top and check that MinWidth is untouched, and set a side with no Source. For the notifications, it should count one Edited per dock change and per removal, and check that the popup is still open when Edited arrives and closed afterwards.

@@ -377,8 +377,9 @@
 		/// </summary>
 		public void LoadElement(ElementBase element)
 		{
-			this.Text = ((Lorlaria.Data.TextElement)element).Text;
-			this.imageDock = ((Lorlaria.Data.TextElement)element).ImageDock;
+			Lorlaria.Data.TextElement textElement = (Lorlaria.Data.TextElement)element;
+			this.Text = textElement.Text;
+			this.imageDock = textElement.ImageDock;
 			this.isLoading = true;
 			try
 			{
@@ -402,7 +403,7 @@
 			{
 				this.isLoading = false;
 			}
-			this.imageFile = ((Lorlaria.Data.TextElement)element).ImageFilename;
+			this.imageFile = textElement.ImageFilename;
 		}
 
 		/// <summary>
@@ -523,7 +524,7 @@
 
 					this.ImageFilename = relativePath;
 
-					if (this.Edited != null) this.Edited(this, new EventArgs());
+					this.OnEdited();
 
 					this.editor.Focus();
 				}
@@ -597,51 +598,52 @@
 			switch (ImageDock)
 			{
 				case System.Windows.Controls.Dock.Top:
-					this.contentPanel.Orientation = Orientation.Vertical;
-					// The image is removed before it is inserted, since a child can appear in
-					// Children only once.
-					this.contentPanel.Children.Remove(this.image);
-					this.contentPanel.Children.Insert(0, this.image);
-
-					this.image.Margin = new Thickness(0.0, 0.0, 0.0, 4.0);
-					if (this.image.Source != null)
-						this.image.MaxWidth = ((BitmapImage)this.image.Source).PixelWidth;
+					this.PlaceImage(Orientation.Vertical, true, new Thickness(0.0, 0.0, 0.0, 4.0));
 					break;
 				case System.Windows.Controls.Dock.Bottom:
-					this.contentPanel.Orientation = Orientation.Vertical;
-					this.contentPanel.Children.Remove(this.image);
-					this.contentPanel.Children.Add(this.image);
-
-					this.image.Margin = new Thickness(0.0, 4.0, 0.0, 0.0);
-					if (this.image.Source != null)
-						this.image.MaxWidth = ((BitmapImage)this.image.Source).PixelWidth;
+					this.PlaceImage(Orientation.Vertical, false, new Thickness(0.0, 4.0, 0.0, 0.0));
 					break;
 				case System.Windows.Controls.Dock.Left:
-					this.contentPanel.Orientation = Orientation.Horizontal;
-					this.contentPanel.Children.Remove(this.image);
-					this.contentPanel.Children.Insert(0, this.image);
-
-					this.image.Margin = new Thickness(0.0, 0.0, 4.0, 0.0);
-					this.image.MaxWidth = (this.image.Source != null && ((BitmapImage)this.image.Source).PixelWidth < this.contentPanel.ActualWidth * 0.5 ?
-						((BitmapImage)this.image.Source).PixelWidth : this.contentPanel.ActualWidth * 0.5);
-
-					double minTextHeight = this.contentPanel.ActualWidth - this.image.MaxWidth - 4;
-					if (minTextHeight < 0) minTextHeight = 0;
-					this.editor.MinWidth = minTextHeight;
+					this.PlaceImage(Orientation.Horizontal, true, new Thickness(0.0, 0.0, 4.0, 0.0));
 					break;
 				case System.Windows.Controls.Dock.Right:
-					this.contentPanel.Orientation = Orientation.Horizontal;
-					this.contentPanel.Children.Remove(this.image);
-					this.contentPanel.Children.Add(this.image);
-
-					this.image.Margin = new Thickness(4.0, 0.0, 0.0, 0.0);
-					this.image.MaxWidth = (this.image.Source != null && ((BitmapImage)this.image.Source).PixelWidth < this.contentPanel.ActualWidth * 0.5 ?
-						((BitmapImage)this.image.Source).PixelWidth : this.contentPanel.ActualWidth * 0.5);
-					
-					double minTextHeightRight = this.contentPanel.ActualWidth - this.image.MaxWidth - 4;
-					if (minTextHeightRight < 0) minTextHeightRight = 0;
-					this.editor.MinWidth = minTextHeightRight;
+					this.PlaceImage(Orientation.Horizontal, false, new Thickness(4.0, 0.0, 0.0, 0.0));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of OnImageDockChanged for one side. A vertical panel only limits the
+		/// image's width, and only when a bitmap is set. A horizontal panel shares its width
+		/// between the image and the editor.
+		/// </summary>
+		private void PlaceImage(Orientation orientation, bool beforeText, Thickness margin)
+		{
+			this.contentPanel.Orientation = orientation;
+
+			// The image is removed before it is inserted, since a child can appear in Children
+			// only once.
+			this.contentPanel.Children.Remove(this.image);
+			if (beforeText)
+				this.contentPanel.Children.Insert(0, this.image);
+			else
+				this.contentPanel.Children.Add(this.image);
+
+			this.image.Margin = margin;
+
+			BitmapImage bitmap = (BitmapImage)this.image.Source;
+			if (orientation == Orientation.Vertical)
+			{
+				if (bitmap != null)
+					this.image.MaxWidth = bitmap.PixelWidth;
+			}
+			else
+			{
+				double halfWidth = this.contentPanel.ActualWidth * 0.5;
+				this.image.MaxWidth = (bitmap != null && bitmap.PixelWidth < halfWidth ? bitmap.PixelWidth : halfWidth);
+
+				// The 4 is the gap that the margin leaves between image and text.
+				this.editor.MinWidth = Math.Max(0.0, this.contentPanel.ActualWidth - this.image.MaxWidth - 4);
 			}
 		}
 
@@ -659,13 +661,7 @@
 		{
 			if (this.isLoading) return;
 			this.ImageDock = dock;
-
-			if (this.Edited != null) this.Edited(this, new EventArgs());
-			if (this.dockPopup.IsOpen)
-			{
-				this.dockPopup.IsOpen = false;
-				this.editor.Focus();
-			}
+			this.FinishImageChange();
 		}
 
 		private void imageDockTop_Checked(object sender, RoutedEventArgs e)
@@ -693,7 +689,16 @@
 			// An empty path takes the setter's not-found branch, which clears and collapses the
 			// image.
 			this.ImageFilename = string.Empty;
-			if (this.Edited != null) this.Edited(this, new EventArgs());
+			this.FinishImageChange();
+		}
+
+		/// <summary>
+		/// Common end of the image changes that can be made from the dock popup. Edited is raised
+		/// first, then an open popup is closed and focus returns to the editor.
+		/// </summary>
+		private void FinishImageChange()
+		{
+			this.OnEdited();
 			if (this.dockPopup.IsOpen)
 			{
 				this.dockPopup.IsOpen = false;
@@ -720,6 +725,14 @@
 
 		private void textbox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			this.OnEdited();
+		}
+
+		/// <summary>
+		/// Raises Edited if anyone listens.
+		/// </summary>
+		private void OnEdited()
+		{
 			if (this.Edited != null) this.Edited(this, new EventArgs());
 		}
 	}
